The character panel trusts every equipment-change event to name one of its own slots. Equipment data also holds parts after BodySpare2. The initial fill and the particle pass already stop at BodySpare2, but the live equipment-change handler indexes the slot list with whatever part it receives. A change to a later part, or a slot list shorter than the part range, therefore throws inside the event handler. The panel should ignore parts it has no slot for, and all three places should agree on which parts those are.

The panel maps equipment parts to its slot list one to one: the EquipPart value is used directly as the index into m_Goods. InitMainEquip and InitEffect both walk info.m_equips.m_equips and break as soon as the index passes EquipPart.BodySpare2. The comment there says parts after BodySpare2 have no slot on this panel. So the equipment array is longer than the set of slots, and the code knows it.

EquipChange, the handler for MainPlayerEquipChange, has no such limit. It immediately does m_Goods[part].FindChild(...) three times. Any part after BodySpare2 probably has no matching entry in m_Goods. For such a part this throws an ArgumentOutOfRangeException before the method even looks at the item. The event is raised for the main player's equipment in general, so this is an ordinary case, not a contrived one. An exception inside a UIEventManager callback can probably also disturb whatever else is dispatched in that call.

A second, quieter assumption sits in the two loops. They stop at BodySpare2 but never check m_Goods.Count. If the inspector list is ever configured with fewer entries than BodySpare2 + 1, the first fill throws partway through the slots. Start already treats the slot list as something that may be misconfigured, since it logs when the list is null, so taking its length into account fits the file.

I want one answer to "does this part have a slot here", used everywhere. I'll add a small private predicate: the part must be non-negative, at most BodySpare2, and below m_Goods.Count. EquipChange returns early when it is false. The two loops use it in place of their bare BodySpare2 comparison and still break, because slots are contiguous from zero and the first missing slot ends the range. The other option would be to copy the BodySpare2 comparison into EquipChange and add Count checks in three places. That spreads the same rule over several spots that already disagree, which is exactly how EquipChange came to miss it.

InitEffect has a leftover inner test, i <= BodySpare2, around the level-zero particle call for empty parts. Inside a loop that has already broken past that bound, it is always true. With the shared predicate guarding the loop it is plainly dead, so I'll drop it and call StrengLevelShowParticle directly. Empty slots still get level 0 and id 0, as before.

Take two examples, with m_Goods holding exactly BodySpare2 + 1 entries. An event with part equal to BodySpare2 + 1 currently throws on the first m_Goods access in EquipChange. Afterwards the predicate is false and the handler returns without touching any slot or particle. An event with part 0 passes the predicate and runs exactly as today: it clears or fills slot 0 and calls StrengLevelShowParticle. Everything inside the valid range is unchanged, in InitMainEquip and InitEffect as well, because for those indices the old and new bounds agree.

Nothing visible to callers changes. InitMainEquip and OnRecaver keep their signatures and effects, and the predicate is private. EquipCallBack already takes its index from m_Goods itself, so it cannot run out of range and I leave it alone. The EquipChange summary should mention that parts without a slot are ignored, and the loop comment in InitMainEquip should mention the slot-count bound too, so neither becomes misleading.

A test should raise MainPlayerEquipChange with a part just past BodySpare2 and assert that no exception escapes and no slot changes. A second case should raise it with an in-range part and check that the slot's icon, quality and "+level" label are refreshed as before. A third case should call InitMainEquip with a slot list one shorter than BodySpare2 + 1. It should fill the available slots and stop cleanly, where it used to throw on the last index.

@@ -269,8 +269,8 @@
         PlayerData info = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData;
         for (int i = 0; i < info.m_equips.m_equips.Length; i++)
         {
-            // Parts after BodySpare2 have no slot on this panel.
-            if (i > (int)EquipPart.BodySpare2)
+            // Parts after BodySpare2, or past the last configured slot, have no slot on this panel.
+            if (!HasEquipSlot(i))
             {
                 break;
             }
@@ -537,10 +537,26 @@
     #region 装备更新
 
     /// <summary>
-    /// part is both the m_Goods index and the EquipPart value.
+    /// Whether an equipment part has a slot on this panel: only parts up to BodySpare2 are shown,
+    /// and the part must also fall inside m_Goods.
+    /// </summary>
+    private bool HasEquipSlot(int part)
+    {
+        return part >= 0 && part <= (int)EquipPart.BodySpare2 && part < m_Goods.Count;
+    }
+
+    /// <summary>
+    /// part is both the m_Goods index and the EquipPart value. Parts without a slot on this
+    /// panel are ignored.
     /// </summary>
     private void EquipChange(int part)
     {
+        // Changes to parts after BodySpare2, or beyond the configured slots, have nothing to
+        // refresh here.
+        if (!HasEquipSlot(part))
+        {
+            return;
+        }
         UISprite tempIcon = m_Goods[part].FindChild(m_goodsprite).GetComponent<UISprite>();
         UILabel tempLable = m_Goods[part].FindChild(m_goodlevel).GetComponent<UILabel>();
         UISprite tempQue = m_Goods[part].FindChild(m_goodque).GetComponent<UISprite>();
@@ -603,15 +619,13 @@
         PlayerData info = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData;
         for (int i = 0; i < info.m_equips.m_equips.Length; i++)
         {
-            if (i > (int)EquipPart.BodySpare2)
+            if (!HasEquipSlot(i))
             {
                 break;
             }
             Item item = info.m_equips.GetEquipMent((EquipPart)i).m_Item;
             if (item == null) {
-                if(i <= (int)EquipPart.BodySpare2) {
-                    SingleInstance.SingleInstance<Helpers>.instance.StrengLevelShowParticle(0, m_Goods[i].gameObject, 0);
-                }
+                SingleInstance.SingleInstance<Helpers>.instance.StrengLevelShowParticle(0, m_Goods[i].gameObject, 0);
                 continue;
             }
             int level = 0;
